The business-rules response reports its yes/no outcomes (Reject_YN, RFQ_YN, AutoPrice_YN, Campaign_YN, Book_Risk_YN) only as free text. Every consumer has to compare strings and decide alone what a missing or odd value means, so a blank or garbled reject flag can easily pass for "not rejected". Consumers should be able to read each of these five outcomes from the response as a definite yes, a definite no, not supplied, or not understood, regardless of letter case and surrounding blanks. The existing text members and the serialized message must stay exactly as they are.

The five _YN members on the response are plain strings with automatic accessors. The comment inside Reject_YN says it outright: they are not booleans, and a consumer must compare text and decide for itself how to treat null or unexpected values. That is a decision pushed out to every reader of the contract, and nothing makes two readers decide alike.

The risk sits in the shape of the obvious comparison. A consumer that writes `response.Reject_YN == "Y"` gets false for "N", but also for null, for an empty string, for "y" and for "Y " with a trailing blank. Four of those five are not a statement that the deal is acceptable, yet the code goes on as though it were. For a reject flag, or one about booking risk, falling silently onto the permissive side is the worst way to be wrong.

Take Reject_YN arriving as "y ". Under the present lines the property hands back "y " and the comparison above yields false, so the deal looks unrejected. With the new lines RejectFlag trims it to "y", matches it to Y without regard to case, and gives Yes. Now take Reject_YN arriving as null. The comparison still yields false today, the same answer as for "N"; RejectFlag gives NotSet, which a caller cannot confuse with No unless it chooses to.

The natural home for the interpretation is the response itself, because the naming convention that gives the text its meaning lives there. A helper in each consuming project would only move the repetition around. So I want one private routine that reads the text, and one read-only property beside each of the five strings that uses it.

Changing the type of the existing members to bool is the tempting shortcut, and I rule it out. Each of them carries a DataMember attribute with a fixed Order, and the element content is text that peers already send and read. A bool would be written as true or false, and a text such as "Y" would no longer deserialize. Callers that assign or compare strings would stop compiling as well. The strings therefore stay exactly as they are, names, orders and accessors included.

A nullable bool for the derived value is the next candidate, and it is closer. It separates yes, no and "don't know", but it folds two different situations into null: the rules engine said nothing, and the rules engine said something we do not understand. The first may be perfectly ordinary for a flag that does not apply to a deal; the second points to a mismatch between the two sides. I would rather have a small enum with four named states, FXBusinessRulesFlag, so that a caller can treat the two differently and the code reads plainly where it does.

Throwing on unexpected text would be another way to make the problem loud. I decide against it because a property getter on a contract object is a poor place for an exception: a debugger, a mapper or a diagnostic dump that walks the properties would trip over it. Returning Unrecognised leaves the choice with the consumer, and the original text is still there in the string member for whoever wants to report it.

The order of the enum values matters a little. NotSet is 0, so a variable of the type that nobody has assigned reads as "not supplied" rather than as Yes or No. That keeps the default on the honest side. The values are written out explicitly so that slipping a new state in between later does not shift the others.

As for the text accepted, the suffix _YN gives me exactly two meaningful values, Y and N. I compare them ordinally and without case, and I trim first, because padded text is a common result of fixed-width columns and carries no meaning of its own. I do not extend the list to "Yes", "True" or "1". Nothing in these members suggests that they are sent, and guessing would turn a visible mismatch into a silent assumption. Should one of them turn up, it reads as Unrecognised and can be dealt with knowingly.

The serialized form needs care, since the new properties sit on a contract type. The members that travel are marked with DataMember, so the contract is opt-in, and the derived properties carry no such attribute. They also have no setter and no backing field, so they add no state to the object; they are worked out from the string on every read. That last point has a pleasant side effect: if a caller assigns Reject_YN after first reading RejectFlag, the next read follows the new text, and the two can never disagree.

I name the properties RejectFlag, RFQFlag, AutoPriceFlag, CampaignFlag and BookRiskFlag, each directly below the string it reads. Somebody looking up Campaign_YN should find the safer reading right next to it. I limit this to the members whose names end in _YN. Other string members may well hold similar text, but their names do not promise it, and applying this reading to them would be a guess about what the rules engine returns.

The comment in Reject_YN has to change along with this. Its list of members and the remark that they are strings remain true, but the claim that a consumer must compare the text and decide for itself does not. It should say where the typed reading is, and that this reading stays outside the wire contract, because that is the question the next maintainer will ask before adding an attribute to it.

Existing consumers get what they get today, since no string member behaves differently. Those that reference this class directly can move over one at a time. A client that works from a proxy generated out of the service description will probably not get the new properties, precisely because they are not part of the contract; it keeps the strings as before. Whether any such client exists still has to be checked, but nothing breaks for it either way.

A test should pin the reading down through one property with a table of texts: "Y", "y" and " Y " give Yes, "N" and "n " give No, null, "" and "  " give NotSet, and "X" or "Yes" give Unrecognised. A second test should set the five strings to differing values and check that each property follows its own member, because a copied getter pointing at the wrong string is the likeliest slip here. A third should serialize a response and confirm that none of the new property names appears in the output, while Reject_YN still comes back with the exact text that was put in, blanks and case included.

@@ -13,6 +13,33 @@
 namespace PelroRio.DataContracts.FXCash
 {
     /// <summary>
+    /// Reading of a Y/N text flag of the business-rules response. It is worked out from the text
+    /// and is not part of the wire contract.
+    /// </summary>
+    public enum FXBusinessRulesFlag
+    {
+        /// <summary>
+        /// The flag text is null, empty or blank
+        /// </summary>
+        NotSet = 0,
+
+        /// <summary>
+        /// The flag text is Y
+        /// </summary>
+        Yes = 1,
+
+        /// <summary>
+        /// The flag text is N
+        /// </summary>
+        No = 2,
+
+        /// <summary>
+        /// The flag has a text, but it is neither Y nor N
+        /// </summary>
+        Unrecognised = 3
+    }
+
+    /// <summary>
     /// PelroRio.FXCash.BL.FXBusinessRules.v4 response
     /// </summary>
     [Serializable]
@@ -38,10 +65,19 @@
         public String Reject_YN
         {
             // The _YN members (Reject_YN, RFQ_YN, AutoPrice_YN, Campaign_YN, Book_Risk_YN) are
-            // strings, not booleans. A consumer must compare text and decide for itself how to
-            // treat null or unexpected values.
-            get;
-            set;
+            // strings, not booleans, and keep whatever text was sent. Each has a matching ...Flag
+            // property that reads the text as yes, no, not set or unrecognised. Those properties
+            // carry no DataMember, so they stay out of the wire contract.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reject_YN read as a flag, not serialized
+        /// </summary>
+        public FXBusinessRulesFlag RejectFlag
+        {
+            get { return ReadFlag(Reject_YN); }
         }
 
         /// <summary>
@@ -52,6 +88,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// RFQ_YN read as a flag, not serialized
+        /// </summary>
+        public FXBusinessRulesFlag RFQFlag
+        {
+            get { return ReadFlag(RFQ_YN); }
         }
 
         /// <summary>
@@ -170,6 +214,14 @@
         }
 
         /// <summary>
+        /// AutoPrice_YN read as a flag, not serialized
+        /// </summary>
+        public FXBusinessRulesFlag AutoPriceFlag
+        {
+            get { return ReadFlag(AutoPrice_YN); }
+        }
+
+        /// <summary>
         /// Manual_RFQ
         /// </summary> 
         [DataMember(Order = 15)]
@@ -242,6 +294,14 @@
         }
 
         /// <summary>
+        /// Campaign_YN read as a flag, not serialized
+        /// </summary>
+        public FXBusinessRulesFlag CampaignFlag
+        {
+            get { return ReadFlag(Campaign_YN); }
+        }
+
+        /// <summary>
         /// Id
         /// </summary> 
         [DataMember(Order = 22)]
@@ -280,6 +340,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Book_Risk_YN read as a flag, not serialized
+        /// </summary>
+        public FXBusinessRulesFlag BookRiskFlag
+        {
+            get { return ReadFlag(Book_Risk_YN); }
         }
 
         /// <summary>
@@ -331,6 +399,31 @@
             // values, and nothing in these classes copies the request's value into the response.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads the text of a _YN member, ignoring case and surrounding blanks
+        /// </summary>
+        private static FXBusinessRulesFlag ReadFlag(String text)
+        {
+            // Missing and unexpected texts are reported as such, so neither passes for a plain No.
+            String value = text == null ? String.Empty : text.Trim();
+            if (value.Length == 0)
+            {
+                return FXBusinessRulesFlag.NotSet;
+            }
+
+            if (String.Equals(value, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return FXBusinessRulesFlag.Yes;
+            }
+
+            if (String.Equals(value, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return FXBusinessRulesFlag.No;
+            }
+
+            return FXBusinessRulesFlag.Unrecognised;
         }
 
     }
